The menu tests check printed output only by keeping the text from one Printed read in a local and running a separate Contains on it for each line. So they cannot say which click must print first, although several tests click buttons in a set order. They also cannot say that some output must be absent. The rate test throws its earlier output away unread, and the exit test never checks that leaving the connection error page does not quit. I want the printed checks to cover order where the clicks define it, and absence where a button must stay silent.

Every printed check in these tests follows one pattern. A group of Do commands runs, Printed is called once, and then one Assert.Contains per expected piece runs against that text. The header comment explains why. Printed empties its buffer on each call, so a test has to read it once per group. Where a test needs more than one piece, it holds the text in a local named printed and repeats Assert.Contains against it. That works, but it checks only presence, and only of what the test expects to see.

Two gaps follow. The first is order. The privacy test clicks GDPR and then OpenPrivacy. The social test clicks Facebook, Twitter and RateUs in that order. The share test clicks MoreGames, FacebookShare and GeneralShareUS. In each case the expected addresses are checked independently, so swapping which button opens which address would still pass. The share test has a subtler case. It checks the start of the intent line, ending in "setType(text/plain);", and its end, starting "putExtra(". Those are two parts of one printed line. Today nothing ties them together: each could come from anywhere in the text.

The second gap is absence. The rate test calls Printed() bare, with a comment saying this discards everything so the store address later can only come from the Yes click. The Never and Later clicks run before that discard. If either of them opened the store as well, nothing would notice. The exit test clicks ConnectionError_Main and checks only that Main is active. It never checks that this click did not quit, so the later check for Application.Quit and Host.QuitRequested does not prove the quit came from Main_Exit.

I want one place in the class that reads Printed once and checks a set of pieces, with an option for order and a variant for absence. That means three small private instance methods. AssertPrinted checks that each given piece is in the one read. AssertPrintedInOrder checks that each piece appears after the end of the previous one. AssertNotPrinted checks that none of the given pieces is in the read. They are instance methods because Printed is called from the test methods without qualification, and I do not want to assume it is static on GameTest.

Another approach would be to keep the local variable and add IndexOf comparisons inline in each test. That would spread the same search loop over three tests and make the order checks harder to read than the presence checks beside them. Putting it in a helper also keeps the rule from the header in one place: one read per group. A helper that takes all pieces at once cannot be misused by calling Printed twice.

For the ordered search I use string.IndexOf with StringComparison.Ordinal and a start index. After each match, the next search begins at the match position plus the length of the piece. So two pieces of the same line, given one after the other, must appear in that order without overlap. That is exactly what the two intent fragments need. StringComparison lives in System, so the file needs using System alongside System.IO. When a piece is missing, the failure message names the piece, the position the search started from, and the whole printed text. A bare Assert.True would only say false, and the text is gone once read.

Here is an example with the share test. Suppose the three clicks print, in order, "OpenURL: market://search?q=pname:..." and then a line with "...setType(text/plain); putExtra(android.content.Intent.EXTRA_TEXT, eg. body text) }, Share Via))". Under the present lines, each of the three Contains passes on its own. Under the ordered check, the store search is found first. The search for the intent start then begins after it and finds it. The search for "putExtra(" begins after "setType(text/plain);" and finds it in the same line, so the check passes. If the game printed the intent before the store search, the present lines would still pass. The new check would fail on the intent start, because nothing after the store search matches it.

In the privacy test, GDPR is clicked before OpenPrivacy. So "OpenURL: https://data-privacy.example/Game" must come before "OpenURL: http://studio-site.example/Home/Privacy". In the social test the three pages follow the Facebook, Twitter, RateUs order of the clicks. FacebookShare prints something between MoreGames and GeneralShareUS in the share group. The ordered search skips over whatever that is, so I do not have to know what it prints.

For the rate test, the bare Printed() becomes AssertNotPrinted("OpenURL: market://"). It still empties the buffer, so the comment's claim holds: the store search address found after Yes can only come from the Yes click. It also checks that Start, the Never click and the Later click together printed no store address at all. I use the common prefix "OpenURL: market://" so that this covers both the details and the search form. The check after Yes becomes AssertPrinted with the same search address as before.

For the exit test, I add AssertNotPrinted("Application.Quit") and Assert.False(Host.QuitRequested) right after Main is shown again. Both run before Main_Exit is clicked. The read also empties the buffer, so the Application.Quit found afterwards can only come from the Exit click. The existing Assert.True(Host.QuitRequested) then shows a change of state rather than a flag that might already have been set. This assumes a fresh Start leaves QuitRequested false, which is probably so, since the flag exists to record a quit.

The first test's single Contains on "Push: registered app" becomes AssertPrinted with that text. The check is the same, but every printed read in the class then goes through the helpers, which the updated header comment describes. No check is dropped or loosened. Every piece checked today is still checked, and order and absence are added on top. Assert.Contains on strings in xunit uses a current-culture comparison by default, and these strings are ASCII, so the ordinal search finds the same matches.

The header comment needs mending. It currently says a test reads Printed once or calls it to discard output. After this change, no test discards output unread: the reads go through helpers that check presence, order or absence. The rate test comment about discarding changes with its code, and the share test comment gains a sentence about the two intent fragments being one line in order.

One risk is an ordered check failing because the game prints a click's output later than a following click's. Each Do command runs to completion before the next, so output from one click should come before the next click's output. If some call printed asynchronously, that would be worth knowing anyway. The absence check in the rate test could also trip if Start ever printed a store address, but nothing in the first test's expectations suggests it does.

@@ -3,9 +3,11 @@
  * the offline host and its online calls cannot succeed. Each test starts the game with Start,
  * sends click, type, hit, press and wait commands through Do, and checks which objects are active,
  * what Printed returns, and what PlayerPrefs, Options or the game's singletons hold. Printed
- * empties its buffer on each call, so a test reads it once after a group of commands, or calls it
- * to discard output it does not want to check.
+ * empties its buffer on each call, so a test reads it once after a group of commands through
+ * AssertPrinted, AssertPrintedInOrder or AssertNotPrinted, which check several pieces of that one
+ * read: that they are there, that they are there in a given order, or that they are absent.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,43 @@
 // The menus with the server down: the game runs offline, as its scripts allow.
 public class MenuTests : GameTest
 {
+    // Reads Printed once and checks that every piece is in that one text, so a test needing
+    // several lines from one group of commands never calls Printed a second time.
+    private void AssertPrinted(params string[] expected)
+    {
+        string printed = Printed();
+        foreach (string piece in expected)
+        {
+            Assert.Contains(piece, printed);
+        }
+    }
+
+    // Like AssertPrinted, but each piece must also come after the end of the one before it, so a
+    // test can pin the order in which its clicks printed. Two parts of the same printed line can
+    // be given one after the other.
+    private void AssertPrintedInOrder(params string[] expected)
+    {
+        string printed = Printed();
+        int from = 0;
+        foreach (string piece in expected)
+        {
+            int at = printed.IndexOf(piece, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + piece + "\" after position " + from + " of the printed text:\n" + printed);
+            from = at + piece.Length;
+        }
+    }
+
+    // Reads Printed once and checks that none of the pieces is in it. The read also empties the
+    // buffer, so output checked afterwards can only come from the commands that follow.
+    private void AssertNotPrinted(params string[] unexpected)
+    {
+        string printed = Printed();
+        foreach (string piece in unexpected)
+        {
+            Assert.DoesNotContain(piece, printed);
+        }
+    }
+
     [Fact]
     public void FirstStart_ShowsWaitThenPrivacy_SavesDefaultOptions_RegistersPush()
     {
@@ -21,7 +60,7 @@
         // second of Host.Run replaces it with the privacy tutorial.
         Start(0);
         Assert.True(Active("WaitPanel"));
-        Assert.Contains("Push: registered app", Printed());
+        AssertPrinted("Push: registered app");
         Host.Run(1);
         Assert.True(Active("PrivacyTutorial"));
         Assert.False(Active("WaitPanel"));
@@ -41,10 +80,11 @@
         // The default one second of Start is enough to get past WaitPanel to the privacy page, as
         // the first test shows.
         Start();
+        // The two addresses are opened in the order of the clicks.
         Do("click PrivacyTutorialPage_GDPR", "click PrivacyTutorialPage_OpenPrivacy");
-        string printed = Printed();
-        Assert.Contains("OpenURL: https://data-privacy.example/Game", printed);
-        Assert.Contains("OpenURL: http://studio-site.example/Home/Privacy", printed);
+        AssertPrintedInOrder(
+            "OpenURL: https://data-privacy.example/Game",
+            "OpenURL: http://studio-site.example/Home/Privacy");
         Do("click PrivacyTutorialPage_Ok");
         Assert.True(Active("Main"));
         Assert.True(Active("PlayingLogo(Clone)"));
@@ -123,10 +163,14 @@
         Assert.True(Active("ConnectionError"));
         Do("click ConnectionError_Main");
         Assert.True(Active("Main"));
+        // Leaving the error page must not quit; only the Exit click below may, and this read
+        // empties the buffer so the quit found afterwards comes from that click.
+        AssertNotPrinted("Application.Quit");
+        Assert.False(Host.QuitRequested);
         // Exit quits at once here, since no promo came from the server; in OnlineTests the same
         // click opens the NewGame panel.
         Do("click Main_Exit");
-        Assert.Contains("Application.Quit", Printed());
+        AssertPrinted("Application.Quit");
         Assert.True(Host.QuitRequested);
     }
 
@@ -138,17 +182,19 @@
         Assert.True(Active("SocialPage"));
         Do("click Social_Facebook", "click Social_Twitter", "click Social_RateUs", "click Social_Back");
         Assert.True(Active("Settings"));
-        string printed = Printed();
-        Assert.Contains("OpenURL: https://www.facebook.com/sharer/sharer.php?u=", printed);
-        Assert.Contains("OpenURL: https://twitter.com/intent/tweet?url=", printed);
-        Assert.Contains("OpenURL: market://details?id=", printed);
+        // The three pages open in the order of the clicks.
+        AssertPrintedInOrder(
+            "OpenURL: https://www.facebook.com/sharer/sharer.php?u=",
+            "OpenURL: https://twitter.com/intent/tweet?url=",
+            "OpenURL: market://details?id=");
         // Three buttons run before one Printed read, so the store search and the share intent
-        // lines are both in the same text.
+        // lines are both in the same text. The two intent pieces are parts of one line, so they
+        // must follow each other, after the store search.
         Do("click Main_MoreGames", "click Main_FacebookShare", "click Main_GeneralShareUS");
-        printed = Printed();
-        Assert.Contains("OpenURL: market://search?q=pname:", printed);
-        Assert.Contains("currentActivity.startActivity(android.content.Intent.createChooser(android.content.Intent { setAction(android.content.Intent.ACTION_SEND); setType(text/plain);", printed);
-        Assert.Contains("putExtra(android.content.Intent.EXTRA_TEXT, eg. body text) }, Share Via))", printed);
+        AssertPrintedInOrder(
+            "OpenURL: market://search?q=pname:",
+            "currentActivity.startActivity(android.content.Intent.createChooser(android.content.Intent { setAction(android.content.Intent.ACTION_SEND); setType(text/plain);",
+            "putExtra(android.content.Intent.EXTRA_TEXT, eg. body text) }, Share Via))");
     }
 
     [Fact]
@@ -162,12 +208,12 @@
         Assert.Equal("never", PlayerPrefs.GetString("rate"));
         Do("click RateUS_Later");
         Assert.Equal("later", PlayerPrefs.GetString("rate"));
-        // Discards everything printed so far, so the store address found below can only come from
-        // the Yes click.
-        Printed();
+        // Reads everything printed so far, so the store address found below can only come from
+        // the Yes click; neither Never nor Later may have opened the store.
+        AssertNotPrinted("OpenURL: market://");
         Do("click RateUS_Yes");
         Assert.Equal("yes", PlayerPrefs.GetString("rate"));
-        Assert.Contains("OpenURL: market://search?q=pname:", Printed());
+        AssertPrinted("OpenURL: market://search?q=pname:");
     }
 
     [Fact]
